On the main menu the entries can only be changed with the left thumbstick, and only one step per push. The D-pad does nothing. Holding the stick never moves past the next entry. Any deflection above or below zero counts as a push, so a slight or mostly sideways nudge changes the selection.

The menu should accept the D-pad as well as the stick. It should ignore small stick deflections. A held direction should step again after a short delay and then repeat at a steady pace.

Entering, confirming, the trial exit path and the 20–80 bounds must behave as they do now.

Today the vertical navigation in `Update` reads the left thumbstick of `MASTERPLAYER` into `fStickY` and branches on its sign. A value above 0 moves the selection up by 20 if `iCurrentState > 20`. A value below 0 moves it down by 20 if `iCurrentState < 80`. Both moves play `SelbeNor_ButtonChange`. Two lockers, `bKeyLockerUp` and `bKeyLockerDown`, make sure a held stick moves only once. Within `Update` they are cleared only in the final `else`, which is reached only when the Y value is exactly 0, as the comment above the region says. Nothing else feeds the navigation, so the D-pad is ignored entirely.

That gives three shortcomings, and all of them come from that one block. First, the D-pad is the input most players reach for on a vertical list, and it is not read at all. Second, the comparison against 0 has no margin. Any reported Y deflection, however small, selects the next entry. A mostly horizontal push with a little vertical drift therefore moves the cylinder. Third, there is no hold-to-repeat. Going from start game to exit takes three separate pushes and returns to centre. Holding the stick down only ever gets from 20 to 40.

I want one notion of "the player is pushing up" or "down", built from both the stick and the D-pad. I want a threshold on the stick instead of a bare sign test. And I want the classic menu repeat: one immediate step, then a pause, then steady steps while the direction stays held.

Inline in the region that would mean duplicating the D-pad checks and timer logic in both branches. Instead I split it into three small private helpers.

The first is `ReadVerticalDirection`. It takes the `GamePadState` once, with the same `GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER)` call the file already makes. It returns 1 for up, -1 for down and 0 for neutral. Up means `ThumbSticks.Left.Y > fStickThreshold` or `DPad.Up == ButtonState.Pressed`, and down is the mirror. If both or neither are true it returns 0, so a contradictory input counts as a release rather than picking a side.

The second is `MoveSelection(int iStep)`. It carries the existing bounds and sound: it computes the new state and returns without a sound if that state would leave 20..80. Otherwise it plays `SelbeNor_ButtonChange` and stores the new state. This keeps today's rule that the sound plays only when the entry really changes.

The third is `UpdateRepeat(GameTime)`, which counts the hold timer down.

The lockers stay. They are reset by the `Activate` setter and already mean "this direction is currently held". The rising edge still performs the first step. While a locker is set, the timer decides when the next step comes.

The repeat needs a timer and two durations. I add `iRepeatDelay` at 500 ms before the first repeat and `iRepeatInterval` at 150 ms between later repeats, as private constants with summaries. I also add `iRepeatTimer` as the running countdown.

On the rising edge the timer is set to `iRepeatDelay`. On each later frame with the same direction held, `UpdateRepeat` subtracts `gameTime.ElapsedGameTime.Milliseconds`, the same measure `iMovieTimer` already uses. Once the timer reaches 0 or below, it adds `iRepeatInterval` back and reports a step.

If a single frame took longer than the interval, the timer could still be at or below 0 after the add, and that would fire a step on every frame afterwards. So I clamp it back to a full interval in that case. Going to the neutral position clears both lockers and the timer, as the `else` branch does today.

The threshold I settle on is 0.5. That is half the stick's travel, enough that a deliberate push always registers and a casual diagonal drift does not. A strict comparison against a positive threshold also changes what "released" means. The lockers now clear once the stick falls back inside ±0.5 instead of requiring exactly 0. That makes a second push easy to produce even if the stick rests a little off centre. The comment above the region says the opposite today, so I rewrite it to describe the threshold, the D-pad and the repeat timing.

One subtle case is flipping directly from up to down between two frames. With the current code, `bKeyLockerDown` is still false, so the down step happens. But `bKeyLockerUp` stays set until the stick passes exactly 0, so a following up push can be swallowed.

In the new branches, holding a direction explicitly clears the opposite locker. A quick flip therefore always counts as a fresh push in the new direction and restarts the delay, instead of inheriting the other direction's timer.

The `Activate` setter already puts the menu back on 20 and clears both lockers when the screen is deactivated. I add `iRepeatTimer = 0` there so a hold that was in progress when the player left does not carry over. The timer is set again on the next rising edge anyway, but resetting it keeps all navigation state consistent in one place.

The A-button region stays exactly as it is: start game, options, credits, and exit. In the trial, exit still goes through the trial screen. The rotation code still derives its target from `iCurrentState / 20 - 1`, so a repeated step simply retargets the cylinder while it turns. It moves at 2 degrees a frame toward a point 45 degrees away, so a 150 ms repeat moves the selection faster than the cylinder turns. That is acceptable: the cylinder catches up and snaps, and `Draw` lights the display of the current state regardless of rotation.

Two worked examples. Take the left stick held at Y = 0.1 from start game. Today the first frame sees `fStickY > 0`, plays the sound and moves `iCurrentState` from 20 to 40. With the change, 0.1 is not above 0.5, `ReadVerticalDirection` returns 0, and the selection stays at 20 with no sound.

Now take D-pad down held for one second at about 16 ms per frame, starting on 20. Today nothing happens at all, because the D-pad is never read. With the change, the first frame moves to 40 and arms the timer at 500. After roughly 500 ms it moves to 60 and re-arms at 150. About 150 ms later it moves to 80. After that, `MoveSelection` refuses 100, so no further sound plays while the button stays down.

A held full stick deflection behaves the same as the D-pad. Today it stops after one step.

Nothing other code calls changes. `ScreenManager` constructs the screen with `new MainMenu(game, (int)ScreenName.MainMenu)`, and that constructor is untouched, as are the public `Activate` property and the `Update` and `Draw` signatures. The cylinder model and textures are loaded exactly as before. `GamePadState` and `ButtonState` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using directive is needed.

A test should cover the following:
- A stick value below the threshold never changes the state.
- A D-pad press moves exactly one step on its first frame.
- A held direction produces its second step only once the accumulated elapsed time reaches 500 ms, and its third 150 ms later.
- At 20 and at 80 a held direction plays no sound.
- Flipping from up to down between two frames yields a down step immediately.
- Deactivating resets the selection, lockers and timer.

@@ -18,6 +18,27 @@
         private bool bKeyLockerDown;
         private int iCurrentState;
 
+        /// <summary>
+        /// Stick deflection on Y that counts as a push; anything closer to the centre is treated
+        /// as resting, so slight or sideways nudges do not move the selection.
+        /// </summary>
+        private const float fStickThreshold = 0.5f;
+
+        /// <summary>
+        /// Milliseconds a direction has to be held before the selection starts to repeat.
+        /// </summary>
+        private const int iRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two repeated steps once the repeat has started.
+        /// </summary>
+        private const int iRepeatInterval = 150;
+
+        /// <summary>
+        /// Milliseconds left until the held direction moves the selection again.
+        /// </summary>
+        private int iRepeatTimer;
+
         private Vector3 cameraPosition = new Vector3(-13.599f, -0.041f, -7.041f);
         private Vector3 cameraPositionOriginal = new Vector3(-13.599f, -0.041f, -7.041f);
         private Vector3 cameraLookAt = new Vector3(-9.513f, 0.059f, -2.066f);
@@ -60,6 +81,7 @@
                     fMainMenuRotationZ = 0.0f;
                     bKeyLockerUp = false;
                     bKeyLockerDown = false;
+                    iRepeatTimer = 0;
                 }
             }
         }
@@ -155,40 +177,95 @@
             #endregion
 
             #region Hoch runter
-            // One step per push: the locker clears only when the stick Y is back at exactly 0.
-            float fStickY = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y;
-            if (fStickY > 0)
-            {
+            // The left stick past fStickThreshold or the D-pad moves one entry at once; holding
+            // the direction moves again after iRepeatDelay and then every iRepeatInterval. The
+            // lockers clear as soon as neither direction is held.
+            int iDirection = ReadVerticalDirection();
+            if (iDirection > 0)
+            {
+                bKeyLockerDown = false;
                 if (!bKeyLockerUp)
                 {
                     bKeyLockerUp = true;
-                    if (iCurrentState > 20)
-                    {
-                        iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_ButtonChange);
-                        iCurrentState -= 20;
-                    }
-                }
-            }
-            else if (fStickY < 0)
-            {
+                    iRepeatTimer = iRepeatDelay;
+                    MoveSelection(-20);
+                }
+                else if (UpdateRepeat(gameTime))
+                {
+                    MoveSelection(-20);
+                }
+            }
+            else if (iDirection < 0)
+            {
+                bKeyLockerUp = false;
                 if (!bKeyLockerDown)
                 {
                     bKeyLockerDown = true;
-                    if (iCurrentState < 80)
-                    {
-                        iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_ButtonChange);
-                        iCurrentState += 20;
-                    }
+                    iRepeatTimer = iRepeatDelay;
+                    MoveSelection(20);
+                }
+                else if (UpdateRepeat(gameTime))
+                {
+                    MoveSelection(20);
                 }
             }
             else
             {
                 bKeyLockerUp = false;
                 bKeyLockerDown = false;
+                iRepeatTimer = 0;
             }
             #endregion
 
             return ScreenManager.ScreenManager.ScreenName.Null;
+        }
+
+        /// <summary>
+        /// Returns 1 while up is held, -1 while down is held and 0 otherwise. Up is the left stick
+        /// above fStickThreshold or the D-pad up, down the mirror; both at once count as neither.
+        /// </summary>
+        private int ReadVerticalDirection()
+        {
+            GamePadState padState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+
+            bool bUp = padState.ThumbSticks.Left.Y > fStickThreshold
+                       || padState.DPad.Up == ButtonState.Pressed;
+            bool bDown = padState.ThumbSticks.Left.Y < -fStickThreshold
+                         || padState.DPad.Down == ButtonState.Pressed;
+
+            if (bUp == bDown)
+                return 0;
+            return bUp ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by iStep if the result stays between 20 and 80, playing the change
+        /// sound only when the entry really changes.
+        /// </summary>
+        private void MoveSelection(int iStep)
+        {
+            int iNewState = iCurrentState + iStep;
+            if (iNewState < 20 || iNewState > 80)
+                return;
+
+            iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_ButtonChange);
+            iCurrentState = iNewState;
+        }
+
+        /// <summary>
+        /// Counts the held direction down and returns true when the next repeated step is due.
+        /// </summary>
+        private bool UpdateRepeat(GameTime gameTime)
+        {
+            iRepeatTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            if (iRepeatTimer > 0)
+                return false;
+
+            iRepeatTimer += iRepeatInterval;
+            // A very long frame must not leave the timer expired and fire on every frame after.
+            if (iRepeatTimer <= 0)
+                iRepeatTimer = iRepeatInterval;
+            return true;
         }
 
         /// <summary>
